Climate data can come only from the embedded set or from a zip, so anyone adjusting the CSVs must pack them again before each calculation. Let a plain folder holding the same files serve as a climate source too, failing with a readable climate error when it cannot be used.

The class describes two backings: the embedded CSVs, and a user-supplied zip of flat clim_*.csv entries. Loose files on disk have no way in, so changing one monthly value in clim_outdoortemp.csv means building an archive around it first. The loaders such as LoadOutdoorTemp ask for a file by its flat name, and a folder can answer that just as well.

I add a separate public entry point, FromFolder, instead of letting FromZip accept directories, because its name promises an archive and its callers should keep exactly what they have. ClimateData takes its default from Embedded and defers many of its loads, so reading files only on demand could mix old and new contents, or fail in the middle of a calculation. I therefore read every CSV up front. I leave out caching: someone editing files wants the next call to see the new contents, and a folder timestamp is a poor sign that a file inside it has changed.

With a folder "site" holding clim_outdoortemp.csv, there is no folder source to construct today; afterwards FromFolder("site") gives one whose LoadOutdoorTemp reads that file. If "site" does not exist, the result is a ClimateFileException reading "Climate folder not found: site". A locked file gives "Cannot read climate folder: site" with the cause as inner exception. A name absent from the folder yields null, which the loaders probably turn into zeros as they do for a zip; that is worth confirming.

Only the top level is searched, and lookup ignores case, so CLIM_GROUNDTEMP.csv is found. The .csv extension itself follows the platform's own matching. On a case-sensitive disk, two names differing only in case fail as unreadable, which I prefer to an arbitrary winner. Tests should pin down a value read from a folder, a missing folder, an absent file, and fresh contents on a second call. The class summary has to mention the third backing.

@@ -10,9 +10,9 @@
 namespace DataHub
 {
     /// <summary>
-    /// Loads climate / shading source files. Two backings:
-    /// the embedded uncompressed CSVs (default), and a user-supplied zip
-    /// holding flat <c>clim_*.csv</c> entries.
+    /// Loads climate / shading source files. Three backings:
+    /// the embedded uncompressed CSVs (default), a user-supplied zip
+    /// holding flat <c>clim_*.csv</c> entries, and a folder of the same files.
     ///
     /// <para>Files are semicolon-separated with dot decimals. A first line
     /// whose leading cell is <c>label</c>, <c>hour</c> or <c>orientation</c>
@@ -94,6 +94,27 @@
             });
         }
 
+        /// <summary>
+        /// A climate source over a folder of loose <c>.csv</c> files, named as in
+        /// the zip. All files are read on every call; nothing is cached.
+        /// </summary>
+        /// <exception cref="ClimateFileException">missing or unreadable folder</exception>
+        public static ClimateFiles FromFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                throw new ClimateFileException($"Climate folder not found: {path}");
+            try
+            {
+                var files = Directory.EnumerateFiles(path, "*.csv").ToDictionary(
+                    f => Path.GetFileName(f), f => File.ReadAllLines(f), StringComparer.OrdinalIgnoreCase);
+                return new ClimateFiles(name => files.TryGetValue(name, out var lines) ? lines : null);
+            }
+            catch (Exception ex)
+            {
+                throw new ClimateFileException($"Cannot read climate folder: {path}", ex);
+            }
+        }
+
         // --- Monthly rows ---
         /// <summary><c>clim_outdoortemp.csv</c>: up to 12 monthly values.</summary>
         public double[] LoadOutdoorTemp() => LoadRow("clim_outdoortemp.csv");
